The branding repository can load and save settings, but it cannot clear them. To go back to having no branding, a caller has to save an empty settings object, which leaves a branding file full of default values on disk. A save that fails before its final move also leaves a stray `.tmp` file beside the real one, with nothing to clean it up. We want a way to reset branding that removes the saved file, so the next load returns defaults exactly as on a fresh install. It should also remove any leftover temp file, be harmless when nothing is saved, and never race a save that is in progress.

The repository has two operations today. `LoadAsync` returns a fresh `BrandingSettings` when `_filePath` does not exist. Otherwise it reads the file and deserializes it, and an `IOException` from the read or a `JsonException` from the parse becomes an `InvalidDataException`. `SaveAsync` takes `_writeLock` and serializes the settings with camelCase names. It writes them to `_filePath + ".tmp"`, checks that the temp file parses, then moves it over the target with `overwrite: true`. Nothing in the class ever deletes a file.

That gap matters in two ways. First, "no branding" can only be expressed by saving defaults. `BrandingService` already loads settings, changes them and saves them back, so clearing the MSP logo probably means saving an object whose `MspLogo` is null. The result is a branding file that exists but says nothing. It is not the same state as a fresh install: the file is still there, and it still has to be read and parsed on every load. Second, the comment in `SaveAsync` admits that after a failed write or a failed validation, the `.tmp` file is left behind until the next save. If the user never saves again, it stays there for good.

I want a reset operation that deletes the branding file and any stray temp file. After a reset, `LoadAsync` takes its existing `!File.Exists` branch and returns `new BrandingSettings()`, the same path a first run takes. Reusing that branch is the point. Reset does not invent a new notion of "default"; it restores the exact condition the loader already treats as default.

The temp path is now needed in two methods, so I compute it once in the constructor and store it in a `_tmpPath` field. I do not build the string separately in both places. `SaveAsync` then uses the field for its write, its validation read and its move. The comment about the temp file sitting beside the target, so that the move stays within one directory, moves to the constructor where the path is built. The comment about a leftover `.tmp` being overwritten by the next save should now also say that a reset removes it.

Reset has to take `_writeLock`. Without the lock, a reset could delete the `.tmp` file between a save's write and its `File.Move`, and the move would throw. Or a reset could delete the target just after a save committed it, and the save would be silently lost. With the lock, resets and saves are strictly ordered within one instance. The app registers the repository as a singleton, so in practice that covers every writer in the process. I update the lock's comment to say that it serializes saves and resets, and that loads still take no lock.

Because loads are lock-free, a load can race a reset. The file may exist at the `File.Exists` check and be gone by the time `File.ReadAllTextAsync` runs. The existing comment in `LoadAsync` already covers this case: the read throws `FileNotFoundException`, which is an `IOException`, so it surfaces as `InvalidDataException` and not as defaults. I keep that behaviour and only extend the comment, so it names a concurrent reset as one way this can happen. Making loads take the lock would change their cost and their behaviour for every caller, just to smooth over a rare race, and the task does not ask for that.

For the deletes I check `File.Exists` before each `File.Delete`. `File.Delete` tolerates a missing file, but it can still throw `DirectoryNotFoundException` when the directory itself is missing. That is plausible here, because `SaveAsync` is what creates the directory, so a repository that has never saved may have no directory yet. `File.Exists` simply returns false in that case. Real I/O failures, such as a locked file or denied access, are left to propagate as `IOException` or `UnauthorizedAccessException`. They are not wrapped the way load failures are, because a failed delete is not a data-format problem and callers may want to tell the two apart.

I return a `bool` saying whether a saved branding file was actually removed. A UI can then report "nothing to reset" without a separate existence check, which would race anyway. Removing only the stray `.tmp` does not count as removing branding, so the result reflects the target file alone. I delete the temp file first. If the target delete then fails, the leftover has at least been cleaned up, and the saved branding is untouched and still loads.

Two examples show the behaviour. Suppose `branding.json` holds a saved MSP logo and `branding.json.tmp` is left from a failed save. Today there is no way to return to defaults except saving an empty object, which rewrites `branding.json` with default values. With the new operation, both files are removed and the call returns true, and the next `LoadAsync` returns a new `BrandingSettings` through the missing-file branch. Now suppose a repository was built for a path whose directory was never created. The reset finds neither file, deletes nothing, throws nothing and returns false. Calling it a second time after the first example also returns false.

Tests should pin down several things. After a save followed by a reset, the file no longer exists, `LoadAsync` returns defaults and the result is true. A reset with nothing on disk, including a missing directory, returns false and does not throw. A hand-made `.tmp` beside the target is removed by a reset. A save after a reset writes a file that loads back correctly. The existing save and load tests need no change, since the save path and the on-disk format are the same.

@@ -12,14 +12,22 @@
 {
     private readonly string _filePath;
     /// <summary>
-    /// One permit serializes saves within this instance, since concurrent saves would share the
-    /// same .tmp path. Loads do not take the lock.
+    /// Temp file beside the target. Saves write here before moving into place; resets remove a
+    /// copy left behind by a save that failed before its move.
+    /// </summary>
+    private readonly string _tmpPath;
+    /// <summary>
+    /// One permit serializes saves and resets within this instance, since concurrent saves would
+    /// share the same .tmp path and a reset must not interleave with a save's move. Loads do not
+    /// take the lock.
     /// </summary>
     private readonly SemaphoreSlim _writeLock = new(1, 1);
 
     public BrandingRepository(string filePath)
     {
         _filePath = filePath;
+        // The temp file sits beside the target, so the move in SaveAsync stays within one directory.
+        _tmpPath = filePath + ".tmp";
     }
 
     /// <summary>
@@ -28,8 +36,9 @@
     /// </summary>
     public async Task<BrandingSettings> LoadAsync()
     {
-        // A file deleted after this check still fails the read below and surfaces as
-        // InvalidDataException, not as a default.
+        // A file deleted after this check (for example by a concurrent ResetAsync, since loads
+        // take no lock) still fails the read below and surfaces as InvalidDataException, not as
+        // a default.
         if (!File.Exists(_filePath))
             return new BrandingSettings();
 
@@ -75,23 +84,21 @@
                 PropertyNamingPolicy = JsonNamingPolicy.CamelCase
             });
 
-            // The temp file sits beside the target, so the move below stays within one directory.
-            var tmpPath = _filePath + ".tmp";
-
             var dir = Path.GetDirectoryName(_filePath);
             // A bare file name has no directory part and resolves against the working directory.
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
 
-            await File.WriteAllTextAsync(tmpPath, json, Encoding.UTF8);
+            await File.WriteAllTextAsync(_tmpPath, json, Encoding.UTF8);
 
             // Round-trip validate before committing — catches serializer/OS issues that would
             // otherwise produce a corrupt branding.json on next LoadAsync.
-            JsonDocument.Parse(await File.ReadAllTextAsync(tmpPath, Encoding.UTF8)).Dispose();
+            JsonDocument.Parse(await File.ReadAllTextAsync(_tmpPath, Encoding.UTF8)).Dispose();
 
             // Reached only if writing and parsing succeeded. On any earlier throw the existing
-            // file is untouched, and the leftover .tmp is overwritten by the next save.
-            File.Move(tmpPath, _filePath, overwrite: true);
+            // file is untouched, and the leftover .tmp is overwritten by the next save or removed
+            // by ResetAsync.
+            File.Move(_tmpPath, _filePath, overwrite: true);
         }
         finally
         {
@@ -99,4 +106,31 @@
             _writeLock.Release();
         }
     }
+
+    /// <summary>
+    /// Removes the saved branding so the next LoadAsync returns a default BrandingSettings, as on
+    /// a fresh install. Also removes a .tmp left behind by a failed save. Returns true if a saved
+    /// branding file was removed; false if there was none, which is not an error.
+    /// </summary>
+    public async Task<bool> ResetAsync()
+    {
+        await _writeLock.WaitAsync();
+        try
+        {
+            // Exists checks instead of relying on File.Delete alone: the directory may never have
+            // been created, since only SaveAsync creates it.
+            if (File.Exists(_tmpPath))
+                File.Delete(_tmpPath);
+
+            if (!File.Exists(_filePath))
+                return false;
+
+            File.Delete(_filePath);
+            return true;
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
+    }
 }
